The raster display options struct ends with a transparent-color list held as a raw pointer and a separate count. Today any managed code that wants to pass several transparent colors to the native side, or read back the list the native side filled in, has to allocate unmanaged memory, copy 32-bit values one by one, keep the count in step and remember to free the block. That is easy to get wrong and is repeated at every call site. The struct should offer a safe way to fill, read and release this list from managed arrays.

The struct is a sequential-layout mirror of a native options block. Nearly every member is a plain value that marshals by copy. The exception is the last pair: umTransparentColorList is an IntPtr, and umTransparentColorListSize is a uint giving the number of entries behind it. The comment on the pointer already says the count follows it, but that is the only guidance. Nothing in the struct helps anyone build or read that list.

The conversion code that moves values between the managed options and this struct copies each scalar field across by name: blend mode, adjust percents, band indices and the color grading bytes. A pointer cannot be copied that way in any useful sense. Whoever wants to send a real list of transparent colors has to do the unmanaged memory work by hand, and so does whoever wants to read a list back. That is the gap. The struct describes the layout but leaves the unsafe half of it to each caller.

I want three instance operations on the struct. One fills the list from a managed uint array. One reads the list back into a managed uint array. One releases memory that the first one allocated. The entries are uint, the same type as the single umTransparentColor, so a managed caller deals in the same values for one color or many.

I could use a marshalling attribute, such as an array of fixed size or a custom marshaler on the field. I reject that. A fixed-size array would change the native layout, and the native side expects a pointer followed by a count. A custom marshaler would tie the field to a particular call pattern, and the conversion code that copies umOpts field by field would stop working the way it does now. I leave the fields themselves alone, with the same names, types and order, so every existing assignment still compiles. The operations are added beside them. I also add a private const for the entry size. A const takes no storage in the struct, so Marshal.SizeOf and the offsets do not move.

For filling, I allocate aColors.Length times four bytes with Marshal.AllocHGlobal. Each value is written with Marshal.WriteInt32 at offset i times four, using an unchecked cast because Marshal.Copy has no uint[] overload. Then I set the pointer and the count together, so they never disagree. A null or empty array sets the pointer to IntPtr.Zero and the count to 0 and allocates nothing. For example, filling with { 0x00FF00FF, 0x00000000 } today means hand-written code. Afterwards it produces an 8-byte block with umTransparentColorListSize equal to 2.

Filling deliberately does not free whatever the pointer held before. A value read back from native code may point at memory the native library owns, and freeing that with FreeHGlobal would corrupt its heap. So freeing happens only in the third operation. The documentation says to call it only on memory from the fill operation. It frees a non-zero pointer and then always resets the pointer to zero and the count to 0. Calling it twice is therefore harmless, and so is calling it on an untouched struct.

Reading treats a zero pointer or a zero count as an empty list and returns a zero-length array rather than null, so callers can loop without checking. Otherwise it allocates umTransparentColorListSize entries and reads each with Marshal.ReadInt32 at the same offsets. For example, a struct with a non-zero pointer and a count of 0 gives an empty array. A pointer to an 8-byte block with a count of 2 gives back the two original values, in order.

Because this is a struct, these methods mutate the instance they are called on. They must be called on a local variable or a field, as the existing conversion code does with umOpts. They must not be called on a copy returned from a property, or the pointer and count would be set on a temporary. I note in the summaries that the pointer and count are kept in step by these operations. I leave the value-type nature alone, since changing it would alter how it marshals.

The file header says the struct ends with a pointer-and-count list. It stays true, but I extend it to mention the managed helpers. I also update the comment on umTransparentColorList to point at them, and I give umTransparentColorListSize its own summary saying that it counts uint entries and that the helpers maintain it. The existing comments about the order of the grading fields and about signed adjust percents are untouched.

Nothing else in the struct changes. No new import is needed, because Marshal is already available through System.Runtime.InteropServices. The conversion code keeps working exactly as today. Adopting the helpers there is a separate step. Until it happens, the pointer simply stays zero as it does now.

A test should pin down several things. First, a round trip: filling with a few values, including one with the high bit set such as 0xFF000000, then reading returns the same array, and the count equals the length. Second, filling with null or an empty array leaves a zero pointer and a zero count. Third, freeing resets both fields and can be repeated. Fourth, Marshal.SizeOf of the struct is the same before and after the change, which confirms the const added no storage.

@@ -1,7 +1,8 @@
 /*
  * Gives the native layout of raster display options: contrast, sampling, blending, transparency,
  * per-channel color adjustment, band selection and color grading, ending with a transparent-color
- * list given as a pointer and count.
+ * list given as a pointer and count. The struct also offers helpers to fill that list from a
+ * managed array, read it back, and release memory it allocated, keeping pointer and count in step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct GM_RasterDisplayOptions_um
     {
+        /// <summary>
+        /// Size in bytes of one entry in the transparent color list. A const takes no storage, so
+        /// the native layout is unaffected.
+        /// </summary>
+        private const int TransparentColorEntrySize = sizeof(uint);
+
         public uint umSize;
 
         public GM_ContrastMode_t8 umContrastMode;
@@ -89,10 +96,73 @@
 
         /// <summary>
         /// Pointer to the transparent colors. The number of entries is in
-        /// umTransparentColorListSize, which follows it.
+        /// umTransparentColorListSize, which follows it. Use AllocTransparentColorList,
+        /// GetTransparentColorList and FreeTransparentColorList rather than touching it directly.
         /// </summary>
         public IntPtr umTransparentColorList;
 
+        /// <summary>
+        /// Number of uint entries at umTransparentColorList. The list helpers keep it in step with
+        /// the pointer.
+        /// </summary>
         public uint umTransparentColorListSize;
+
+        /// <summary>
+        /// Copies the given colors into newly allocated unmanaged memory and points
+        /// umTransparentColorList at it, setting umTransparentColorListSize to match. A null or
+        /// empty array leaves the list empty. Any previous pointer is not freed, since it may be
+        /// owned by native code. Release memory allocated here with FreeTransparentColorList.
+        /// </summary>
+        public void AllocTransparentColorList(uint[] aColors)
+        {
+            if (aColors == null || aColors.Length == 0)
+            {
+                umTransparentColorList = IntPtr.Zero;
+                umTransparentColorListSize = 0;
+                return;
+            }
+
+            IntPtr list = Marshal.AllocHGlobal(aColors.Length * TransparentColorEntrySize);
+            for (int i = 0; i < aColors.Length; i++)
+            {
+                Marshal.WriteInt32(list, i * TransparentColorEntrySize, unchecked((int)aColors[i]));
+            }
+
+            umTransparentColorList = list;
+            umTransparentColorListSize = (uint)aColors.Length;
+        }
+
+        /// <summary>
+        /// Reads the transparent colors into a managed array. Returns an empty array when the
+        /// pointer is zero or the count is zero.
+        /// </summary>
+        public uint[] GetTransparentColorList()
+        {
+            if (umTransparentColorList == IntPtr.Zero || umTransparentColorListSize == 0)
+            {
+                return new uint[0];
+            }
+
+            uint[] colors = new uint[umTransparentColorListSize];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = unchecked((uint)Marshal.ReadInt32(umTransparentColorList, i * TransparentColorEntrySize));
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Frees a list allocated by AllocTransparentColorList and resets the pointer and count.
+        /// Do not call this on a list owned by native code. Calling it again is harmless.
+        /// </summary>
+        public void FreeTransparentColorList()
+        {
+            if (umTransparentColorList != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(umTransparentColorList);
+            }
+            umTransparentColorList = IntPtr.Zero;
+            umTransparentColorListSize = 0;
+        }
     }
 }
